When a newer version exists, the update dialog only says that version X is available and asks whether to download it. The user cannot see what the new version changes, so they have no basis for deciding. The update server should be able to send optional release notes after its two current lines (version, download page), and the dialog should show them, shortened if they are long. Servers that send only the two lines must keep working exactly as today, and the dialog must read exactly as before for them.

Today `Ask` sends a GET to the web site address and reads exactly two lines from the answer. The first line becomes `Data.Version` and the second becomes `Data.Url`. Anything after that is discarded when the reader is disposed. `SearchUpdateDlg` then builds a fixed question from the two version numbers. The protocol has nowhere to carry "what's new", so the Yes/No choice is made blind. The cheapest way to carry it is the part of the body that is already sent and ignored: everything after the second line.

This is backward compatible. A server that answers only two lines, or two lines and a trailing newline, leaves nothing for `ReadToEnd`, so the notes come out empty. A longer answer is read to the end instead of being cut after two lines; nothing else about the request changes. The other options are a separate request for the notes or a marker syntax inside the lines. A second request doubles the number of calls that can hit the 3000 ms timeouts. A marker syntax would mean changing what existing servers answer. I keep the first two lines' meaning and their `Trim()` handling exactly as they are. `Version` and `Url` therefore stay identical for the tests that call `Update.Ask()` and `Update.IsNewer`, and for the main form, which only uses `D.Url`.

I store the full notes in a new `Notes` field on `Data`, defaulting to "" like the other fields. Callers that construct `new AppLib.Update.Data()` are unaffected. I trim the whole block, so blank lines between the URL and the notes, or after them, do not show up. I also normalise line ends to "\r\n", because a server may send bare "\n" and the message box text uses "\r\n" everywhere else.

Shortening belongs in the dialog rather than in `Ask`. `Data` stays a faithful copy of the answer, and the limit is purely about presentation. A message box does not scroll, so I show at most 15 lines and mark the cut with "...". A private helper does the cut and returns "" for empty notes, so the dialog needs only one test for whether to show a "Nouveautés :" block. One detail matters here. The question is built as the original first sentence ending in "\r\n", then an optional notes block, then "Voulez-vous la télécharger ?". With no notes, the concatenation gives exactly the original string.

Example: with the answer "2.0", a download page line, and nothing more, `Notes` is "". The dialog text stays "La version 2.0 est disponible (vous utilisez la version …).\r\nVoulez-vous la télécharger ?", the same as today. Now suppose the same two lines are followed by an empty line, "- Export PDF" and "- Impression corrigée". Today those extra lines are ignored. With the new code, `Notes` becomes "- Export PDF\r\n- Impression corrigée", and the dialog inserts a blank line, "Nouveautés :", the two items and another blank line before the question. With 20 note lines, the first 15 are shown, followed by "...".

Edge cases: a server that answers an HTML page still fails in `IsNewer` on the malformed version, before any notes would be shown, so the error path is unchanged. A very large body is now read completely, and `ReadWriteTimeout` bounds each read but not the whole body. The class summary comment still speaks of "two lines", so it needs updating to mention the optional notes. Tests should check four things: a two-line answer gives empty notes; extra lines come back trimmed with "\r\n" line ends; the dialog text without notes equals the old text; and long notes are cut at 15 lines with the "..." marker.

@@ -5,13 +5,16 @@
     using System.Net;
     using System.Windows.Forms;
 
-    /// <summary>The update check: the update server at the web site address answers two lines, the latest version and its download page.</summary>
+    /// <summary>The update check: the update server at the web site address answers two lines, the latest version and its download page,
+    /// optionally followed by what's new in that version.</summary>
     public static class Update
     {
         public class Data
         {
             public string Url = "";
             public string Version = "";
+            /// <summary>What's new in Version: the lines answered after the download page, empty when the server answers none.</summary>
+            public string Notes = "";
         }
 
         /// <summary>Asks the update server (HTTP GET on the web site address, short timeout); throws when it can't answer.</summary>
@@ -22,7 +25,11 @@
             Request.Timeout = Request.ReadWriteTimeout = 3000;
             using (WebResponse Response = Request.GetResponse())
             using (StreamReader Reader = new StreamReader(Response.GetResponseStream()))
-                return new Data { Version = (Reader.ReadLine() ?? "").Trim(), Url = (Reader.ReadLine() ?? "").Trim() };
+            {
+                Data Result = new Data { Version = (Reader.ReadLine() ?? "").Trim(), Url = (Reader.ReadLine() ?? "").Trim() };
+                Result.Notes = Reader.ReadToEnd().Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                return Result;
+            }
         }
 
         /// <summary>True when the answered version is newer than the running one (throws on a malformed version).</summary>
@@ -51,8 +58,23 @@
                 MessageBox.Show("Vous disposez de la dernière version (" + SoftwareDesc.Version + ").", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            return MessageBox.Show("La version " + AData.Version + " est disponible (vous utilisez la version " + SoftwareDesc.Version + ").\r\n" +
-                "Voulez-vous la télécharger ?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            string Question = "La version " + AData.Version + " est disponible (vous utilisez la version " + SoftwareDesc.Version + ").\r\n";
+            string Notes = NotesExtract(AData.Notes);
+            if (Notes.Length > 0) Question += "\r\nNouveautés :\r\n" + Notes + "\r\n\r\n";
+            Question += "Voulez-vous la télécharger ?";
+            return MessageBox.Show(Question, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Most lines of the notes shown in the update dialog.</summary>
+        private const int MaxNotesLines = 15;
+
+        /// <summary>The notes as shown in the update dialog: at most MaxNotesLines lines, "..." marking the cut; empty when there are none.</summary>
+        private static string NotesExtract(string ANotes)
+        {
+            if (string.IsNullOrEmpty(ANotes)) return "";
+            string[] Lines = ANotes.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (Lines.Length <= MaxNotesLines) return ANotes;
+            return string.Join("\r\n", Lines, 0, MaxNotesLines) + "\r\n...";
         }
     }
 }
